The tray context loses track of the EBus player it launches. It throws the Process object away at once and polls every three seconds for any process with the player's name. A copy started outside the form keeps the launch button disabled. A player that exits while no form is open leaves a task polling until a form appears. That task can even call Invoke on a form that has no window yet. Repeated launches start duplicate players and monitors. The context should follow the instance it started, tell the form when that instance ends (including a form opened later), and not start a second copy while one is running.

Right now `_form_LaunchEBus` builds a `Process` inside a `using` block and starts it. If `Start` reports that a new process began, it starts a `Task` running `MonitorEbusPlayer`, and the `Process` object is then disposed. The monitor loops forever. Every three seconds it asks `Process.GetProcessesByName("eBUSPlayer64")` for matches. When there are none and `_form` is not null, it writes a console line, calls `_form.Invoke(new Action(_form.EBusHasClosed))` and returns. So the context never holds the process it started. It only guesses from a process name whether "the player" is still around.

That guess is wrong in several ordinary cases. Say a user already has a player open from the utilities folder and then launches one from the form. After closing the launched one, `GetProcessesByName` still returns one entry, so `EBusHasClosed` is never sent and the button stays in its launched state until the unrelated copy closes too. A second problem is timing. The loop tests `_form != null` and then reads `_form` again for the Invoke. The UI thread clears the field in `_form_FormClosed`, so the second read can see null and throw a `NullReferenceException` on a pool thread. Nothing observes that exception, so the notice is silently lost.

The lifecycle around a closed form is also fragile. If the form is closed while the player runs, the loop does not end when the player exits. It keeps sleeping and polling until someone opens the window again. `ShowWindow(true)` assigns the new `ServiceForm` to `_form` before it calls `Show`. The monitor can therefore see a non-null form whose window handle does not exist yet, and `Invoke` then throws `InvalidOperationException`. The task dies, and the new form never hears that the player closed. A freshly created form probably comes up with its launch button enabled, so the user can launch again. That gives a second player and a second polling task, and both tasks later race to notify whichever form exists.

The natural fix is to keep the `Process` we started and let it report its own exit. Setting `EnableRaisingEvents` to true and handling `Exited` gives a callback for exactly that instance. Processes the user started some other way no longer matter. The timer and the thread that sleeps forever both go away. I keep the object in a new `_ebusProcess` field. I release it only when a later launch replaces it or when the application exits. Disposing a `Process` only closes our handle, so the player itself keeps running after exit, as it does today. The doc comment on the launch method says that the launched program keeps running, and that stays true.

I considered keeping the polling and just matching on the process id from the started object. That would fix the name confusion but keep the sleeping thread and the null race, and it would still need the `Process` object kept alive for its id. With the object kept alive anyway, `Exited` is the simpler and more exact signal. I also considered setting `SynchronizingObject` to the form so the event arrives on the UI thread. The form comes and goes, though, while the process outlives it, so one form cannot be the synchronizing object for the whole lifetime.

`Exited` fires on a pool thread, so the handler has to reach the form the same careful way `_service_ServiceStatusChanged` already does. It reads the form once into a local and calls `Invoke` inside a `try` that catches `InvalidOperationException`. That catch also covers `ObjectDisposedException`, which derives from it. The read happens under `lock (this)`, the same lock `_form_FormClosed` takes. The `Invoke` itself happens after the lock is released. If the pool thread held the lock while waiting on the UI thread, and the UI thread sat in `_form_FormClosed` waiting for the lock, the two would deadlock.

When there is nobody to tell, the notice must not be lost. That covers three cases: no form, a form whose handle is not created yet, and a form that throws during `Invoke`. A new `_ebusClosedPending` flag records it. `ShowWindow(true)` clears the flag under the same lock after `_form.Show()` and, if it was set, calls `EBusHasClosed` directly, since it already runs on the UI thread. Checking after `Show` matters. By then the handle exists, so an exit that happens from that point on goes through the normal `Invoke` path. An exit that happened earlier is already in the flag. A form that is only hidden keeps its handle, so hiding does not push notices into the flag.

Launching gets a guard. If `_ebusProcess` is set and `HasExited` is false, the request returns without starting another player. The form that asked will still get `EBusHasClosed` when the running instance exits, because the `Exited` handler always talks to whatever form is current. This is a behaviour a caller can see: before, a second request always started a second player. If the old instance has exited, I release it first by unhooking `Exited` and disposing it. I also clear any pending flag, because a notice meant for the old instance should not reach a form that just launched a new one.

The start itself needs some care now that the object outlives the method. `EnableRaisingEvents` and the `Exited` hook are set before `Start`, so even a player that exits immediately is reported. The handler works from state, not from comparing `sender` with the field, because that exit could come before the field is assigned. If `Start` returns false, the object is unhooked and disposed and nothing is tracked, the same way no monitor was started before. If `Start` throws, for instance because the file under `V275App.InstallDir` is missing, the object is released and the exception is rethrown unchanged. Callers see the same exception they see today.

`ExitAppClicked` releases the tracked process before `Application.Exit()`, so no `Exited` callback tries to reach a form while the message loop shuts down. `_form_FormClosed` now also unhooks `LaunchEBus`, next to the two handlers it already removes, so all three subscriptions made in `ShowWindow` are undone together. The class comment at the top says that a background task polls for the exit. That becomes false, so I reword it to say that the launched instance's own exit is watched.

Two examples. First, a user has a separately started player open and launches one from the form, then closes only the launched one. With the present lines, `GetProcessesByName` returns length 1 on every pass, so the loop never calls `EBusHasClosed`. With the new lines, the launched instance raises `Exited`. The handler finds `_form` set with its handle created and invokes `EBusHasClosed`, so the button comes back even though the other copy is still open. Second, the user closes the window while the player runs, then closes the player, and some minutes later opens the window from the tray. Today the task polls every 3000 ms during those minutes and may throw when it catches the new form before `Show`. With the new lines, `Exited` finds `_form` null and sets `_ebusClosedPending`. The reopen calls `Show`, sees the flag, clears it and calls `EBusHasClosed` once.

The `System.Threading` and `System.Threading.Tasks` directives become unused once the monitor is gone. They are harmless, and leaving them avoids touching unrelated lines. The class's public surface does not change. The constructor still takes the argument array, and `ShowWindow(true)` still creates, fills and shows the form, so the existing uses from `Program` and the tray tests compile and behave as before. `ShowWindow(true)` only adds the pending check after `Show`.

A test should cover the deferred notice. Raise the exit path with no form, then call `ShowWindow(true)`, and expect exactly one `EBusHasClosed` on the new form. A second `ShowWindow(true)` must not repeat it. Another case should check that a launch request while the tracked process is still running starts nothing new. It would also help to check that closing the form unhooks `LaunchEBus`, so a stale form raising it does nothing. Where a real player is not available, these would probably need a seam around process creation, which still has to be checked against how the tray tests are set up.

@@ -3,7 +3,8 @@
  * the command line and creates the SystemServer and the ServiceIface, whose events it forwards to
  * the form through Invoke. The form is created on the first ShowWindow(true) and dropped when
  * closed, so the forwarding handlers check _form for null. Launching EBus starts an external
- * program, and a background task polls for its exit.
+ * program whose own exit is watched, so the form learns when that instance closes, even a form
+ * opened after the fact.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         private SystemServer _server = null;
         private ServiceIface _service = null;
         /// <summary>
+        /// The EBus player started from the form, kept so its exit can be watched. Null before the
+        /// first launch and after the application exits.
+        /// </summary>
+        private Process _ebusProcess = null;
+        /// <summary>
+        /// Set when the player exits while no form can take the notice; the next ShowWindow(true)
+        /// delivers it.
+        /// </summary>
+        private bool _ebusClosedPending = false;
+        /// <summary>
         /// Filled from a "-v275image=" argument. It stays empty when that argument is absent and is
         /// passed to SystemServer.
         /// </summary>
@@ -161,6 +172,17 @@
                 _form.UpdateServer(_server);
 
                 _form.Show();
+
+                // A player that exited while no form could be told is reported now that the
+                // window exists.
+                bool notifyClosed;
+                lock (this)
+                {
+                    notifyClosed = _ebusClosedPending;
+                    _ebusClosedPending = false;
+                }
+                if (notifyClosed)
+                    _form.EBusHasClosed();
             }
             else
             {
@@ -169,41 +191,94 @@
         }
 
         /// <summary>
-        /// The using block disposes only the Process object, and the launched program keeps
-        /// running. The monitor task starts only when Start reports that a new process began.
+        /// Starts the player unless the one launched earlier is still running. The Process object
+        /// is kept so that its Exited event reports when that instance closes; disposing it later
+        /// never stops the launched program. Nothing is tracked when Start reports that no new
+        /// process began.
         /// </summary>
         private void _form_LaunchEBus()
         {
-            using (Process exeProcess = new Process())
-            {
-                exeProcess.StartInfo.FileName = V275App.InstallDir + EBUS_UTILITYPATH;
-                exeProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(exeProcess.StartInfo.FileName);
-
-                if (exeProcess.Start())
-                {
-                    Task monitor = new Task(MonitorEbusPlayer);
-                    monitor.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks every 3 seconds for a process named eBUSPlayer64. Once none is found while a form
-        /// exists, it re-enables the launch button on the UI thread and ends.
-        /// </summary>
-        private void MonitorEbusPlayer()
-        {
-            while (true)
-            {
-                if (System.Diagnostics.Process.GetProcessesByName("eBUSPlayer64").Length == 0 && _form != null)
-                {
-                    Console.WriteLine("Ebus player has closed");
-                    _form.Invoke(new Action(_form.EBusHasClosed));
-
+            if (_ebusProcess != null)
+            {
+                if (!_ebusProcess.HasExited)
                     return;
-                }
-
-                Thread.Sleep(3000);
+
+                ReleaseEbusProcess();
+            }
+
+            lock (this)
+            {
+                _ebusClosedPending = false;
+            }
+
+            Process exeProcess = new Process();
+            exeProcess.StartInfo.FileName = V275App.InstallDir + EBUS_UTILITYPATH;
+            exeProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(exeProcess.StartInfo.FileName);
+            exeProcess.EnableRaisingEvents = true;
+            exeProcess.Exited += _ebusProcess_Exited;
+
+            bool started;
+            try
+            {
+                started = exeProcess.Start();
+            }
+            catch
+            {
+                exeProcess.Exited -= _ebusProcess_Exited;
+                exeProcess.Dispose();
+                throw;
+            }
+
+            if (!started)
+            {
+                exeProcess.Exited -= _ebusProcess_Exited;
+                exeProcess.Dispose();
+                return;
+            }
+
+            _ebusProcess = exeProcess;
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when the launched player exits. The form is read once under the
+        /// lock; when there is none, or it has no window yet, the notice is kept for the next
+        /// ShowWindow(true). Invoke runs outside the lock so it cannot wait on a closing form.
+        /// </summary>
+        private void _ebusProcess_Exited(object sender, EventArgs e)
+        {
+            Console.WriteLine("Ebus player has closed");
+
+            ServiceForm form;
+            lock (this)
+            {
+                form = _form;
+                if (form == null || !form.IsHandleCreated)
+                {
+                    _ebusClosedPending = true;
+                    return;
+                }
+            }
+
+            try
+            {
+                form.Invoke(new Action(form.EBusHasClosed));
+            }
+            catch (InvalidOperationException)
+            {
+                lock (this)
+                {
+                    _ebusClosedPending = true;
+                }
+            }
+        }
+
+        private void ReleaseEbusProcess()
+        {
+            if (_ebusProcess != null)
+            {
+                _ebusProcess.Exited -= _ebusProcess_Exited;
+                _ebusProcess.Dispose();
+                _ebusProcess = null;
             }
         }
 
@@ -220,6 +295,9 @@
         private void ExitAppClicked(object sender, EventArgs e)
         {
             _notifyIcon.Icon = null; // Hide tray icon, otherwise it will remain shown until user mouses over it
+
+            // Stop watching the player; it keeps running after the tray application ends.
+            ReleaseEbusProcess();
 
             Application.Exit();
         }
@@ -235,6 +313,7 @@
                 // Unhook form events
                 _form.FormClosed -= _form_FormClosed;
                 _form.RestartService -= _form_RestartService;
+                _form.LaunchEBus -= _form_LaunchEBus;
 
                 _form = null;
             }
